The validation step of the price-exclusive add request spells out the same method label in every one of its checks, so a correction to one copy could easily miss another. Have that label stated once, with the checks and what they report staying exactly as they are.

Validate makes seven calls to ApiValidator.checkIsNull, and each opens with its own copy of the literal "custom.addpriceexclusive". Only the property name and the value differ from call to call. Nothing ties the seven copies together: a typo in one still compiles, and that single check would then hand the validator a different label from its neighbours. Someone reading the method also has to compare seven strings to see that they are meant to be equal.

I put the label in a private string constant, ValidateLabel, at the top of the class and pass it in all seven calls. A helper that takes the name and value and supplies the label itself would shorten the calls further, but it adds a layer between Validate and the validator and one more stack frame if a check throws. Looping over name and value pairs would build a collection just to replace seven plain lines. Deriving the label from the JsonObject title is not attractive either: that title is "addPriceExclusive", with different casing and no "custom." prefix, and it serves another purpose.

The value does not change, so behaviour should not. With createWay set to null, the first call today passes "custom.addpriceexclusive", "createWay" and null; with the constant it passes the same three arguments. With createWay filled in and limitNum null, the seventh call gets "custom.addpriceexclusive", "limitNum" and null both ways. The order from createWay to limitNum stays, so when several values are missing the same one is still checked first. The constant is typed as string, so each call binds to the same checkIsNull signature as before.

The request is serialized to JSON, so a new member deserves a thought. A private constant is static, and Newtonsoft leaves it out by default, so the payload keeps its keys. A test should leave one property null at a time and pin the label and property name that the validator reports, probably through the exception it throws, and should confirm that the serialized request has no ValidateLabel key.

@@ -16,6 +16,11 @@
 	[JsonObject(Title = "addPriceExclusive")]
 	public class PriceExclusiveAddRequest : AZalroniaRequest<PriceExclusiveAddResponse>
 	{
+		/// <summary>
+		/// The label that every check in Validate passes as its first argument.
+		/// </summary>
+		private const string ValidateLabel = "custom.addpriceexclusive";
+
 		private string CreateWay;
 		private string ActivityName;
 		private string StartTime;
@@ -41,13 +46,13 @@
 		/// </summary>
 		public override void Validate()
 		{
-			ApiValidator.checkIsNull("custom.addpriceexclusive", "createWay", createWay);
-			ApiValidator.checkIsNull("custom.addpriceexclusive", "activityName", activityName);
-			ApiValidator.checkIsNull("custom.addpriceexclusive", "startTime", startTime);
-			ApiValidator.checkIsNull("custom.addpriceexclusive", "endTime", endTime);
-			ApiValidator.checkIsNull("custom.addpriceexclusive", "channelInfo", channelInfo);
-			ApiValidator.checkIsNull("custom.addpriceexclusive", "priceType", priceType);
-			ApiValidator.checkIsNull("custom.addpriceexclusive", "limitNum", limitNum);
+			ApiValidator.checkIsNull(ValidateLabel, "createWay", createWay);
+			ApiValidator.checkIsNull(ValidateLabel, "activityName", activityName);
+			ApiValidator.checkIsNull(ValidateLabel, "startTime", startTime);
+			ApiValidator.checkIsNull(ValidateLabel, "endTime", endTime);
+			ApiValidator.checkIsNull(ValidateLabel, "channelInfo", channelInfo);
+			ApiValidator.checkIsNull(ValidateLabel, "priceType", priceType);
+			ApiValidator.checkIsNull(ValidateLabel, "limitNum", limitNum);
 		}
 
 
